The test scenes can only build an enemyBehaviour enemy that faces right, because its platform and wall probes are always placed to the right of centre. Tests of an enemy walking or turning to the left have no direct way to set one up. Building one facing left should be a single call.

Today `Enemy(x, y)` builds a `Dummy`, then adds an `Animator`, `enemyBehaviour` and `enemyOrientation`. The orientation's `platformCheck` and `wallCheck` children are created at local x = 0.4, and the comment beside them says that this offset is what makes the enemy face right. So `Enemy(3)` gives probes at local (0.4, -0.55) and (0.4, 0). Nothing in the helper places them on the other side. A test that wants an enemy facing left has to rebuild the whole component setup by hand or move the probe transforms after the call. Either way it repeats inspector values that belong in this base class.

I will add an optional third parameter, `facingRight`, defaulting to true. The offset becomes a local `ahead`, either 0.4f or -0.4f, and both the platform and wall probes use it. `Enemy(3)` and `Enemy(enemyX)` keep exactly their present probe positions. `Enemy(3, 0, false)` puts the probes at local (-0.4, -0.55) and (-0.4, 0). I could flip the enemy with a negative x scale instead, but the existing comment ties facing to where the probes sit. Mirroring the offset follows what the helper already says determines facing, and it does not touch `Dummy`'s box or the rigidbody. The ground check stays at x = 0 because it is centred in either direction.

The parameter goes last so that every current call keeps compiling with the same meaning, including calls with only x or with x and y. The lambda that configures `enemyOrientation` captures `ahead`, which is computed before `Add` runs. This matches how `set` is invoked immediately inside `Add`. The summary and the probe comment both need rewording, because "facing right" is now only the default.

A test should pin down that an enemy built with `facingRight` false has its wall and platform probes at negative local x. It should also check that such an enemy, probably through `enemyOrientation`, moves toward decreasing x over a short `Run`.

@@ -201,10 +201,15 @@
         return e;
     }
 
-    /// <summary>An enemy driven by enemyBehaviour, with its orientation probes, facing right.</summary>
-    protected static GameObject Enemy(float x = 3, float y = 0)
+    /// <summary>
+    /// An enemy driven by enemyBehaviour, with its orientation probes, facing right unless
+    /// facingRight is false.
+    /// </summary>
+    protected static GameObject Enemy(float x = 3, float y = 0, bool facingRight = true)
     {
         var e = Dummy(x, y);
+        // The probes sit this far from centre, on the side the enemy faces.
+        float ahead = facingRight ? 0.4f : -0.4f;
         var anim = Add<Animator>(e);
         Add<enemyBehaviour>(e, b =>
         {
@@ -213,11 +218,11 @@
         });
         Add<enemyOrientation>(e, o =>
         {
-            // The platform and wall probes sit 0.4 to the right of centre, which is what makes
-            // this enemy face right.
+            // The platform and wall probes sit 0.4 to one side of centre, which is what makes
+            // this enemy face that way: right by default, left when facingRight is false.
             o.groundCheck = Make("groundCheck", "Untagged", e.transform, 0, -0.55f).transform;
-            o.platformCheck = Make("platformCheck", "Untagged", e.transform, 0.4f, -0.55f).transform;
-            o.wallCheck = Make("wallCheck", "Untagged", e.transform, 0.4f, 0).transform;
+            o.platformCheck = Make("platformCheck", "Untagged", e.transform, ahead, -0.55f).transform;
+            o.wallCheck = Make("wallCheck", "Untagged", e.transform, ahead, 0).transform;
             o.checkRadius = 0.1f;
             o.whatIsGround = 1 << GroundLayer;
         });
